Every drag handle in the label designer can be dragged by any left press, so an element that is already in its final position is easily shifted by accident. Let code mark a single handle as fixed: a left press on it then starts no drag, and the mouse pointer shows that it cannot be moved. Handles that are not marked must behave exactly as they do today.

The anchor treats every left press as the start of a move. After `base.OnMouseDown(e)` the only condition is `e.Button == MouseButtons.Left`, and once that holds the class records the press offset for a linked designer element, asks its `LabelDesigner` for the cross pointer and starts a drag with itself as the data. Nothing on the anchor can refuse that, so a host that wants one finished element to stay put has no per-handle setting to reach for.

I want a boolean property, `DragLocked`, that is false by default and is checked in the same condition as the mouse button. Hosts could instead set `Enabled` to false, but a disabled control gets no mouse input at all, so it would lose its right clicks and mouse events, and a disabled label also paints its image greyed. Clearing `Designer` is no answer either, because the press path relies on it being set. The name avoids plain `Locked`, since the form designer already offers a design-time property called that on controls.

The check belongs after the base call. `MouseDown` subscribers still hear about the press on a locked handle, for instance to select the element, and a subscriber that locks the handle while handling that press stops the drag about to begin. Take a left press at (3, 4) on an anchor linked to a designer element. Today `MouseOffset` becomes 3 and 4 and a drag begins. With `DragLocked` false the same happens. With it true, the condition fails, `MouseOffset` keeps whatever it held, null if it was never set, and no drag begins. A right press fails the condition either way.

For the pointer I prefer overriding `Cursor` to assigning it in the setter. Assigning would overwrite a cursor the host chose, and saving and restoring it would turn a cursor inherited from the parent into a fixed one. The override returns `Cursors.No` while the handle is locked and `base.Cursor` otherwise, and its setter always passes through to the base, so a cursor assigned during the lock takes effect on unlocking. If the lock changes while the mouse rests on the handle, the pointer probably updates only at the next mouse move, which I accept.

The lock covers only drags started from this handle. The elements build their own anchor and assign `Designer` and `LinkElement` to it, and since they set nothing new they keep today's behaviour. Whether an element can also be moved some other way still has to be checked, and the property does not claim to prevent that. The header comment says what a left press does without exception, so it needs the locked case as well. Tests should pin down that the default is false, that a locked left press raises `MouseDown` but leaves `MouseOffset` alone, and that `Cursor` returns the earlier value after unlocking.

@@ -3,6 +3,8 @@
  * AnchorData and shows the anchor image. On a left press it records the press offset when it is
  * linked to a designer element, asks its LabelDesigner to show the cross pointer, and starts a
  * move drag with itself as the data. Designer must therefore be set before the user clicks.
+ * While DragLocked is true a left press does none of this and only raises the usual mouse
+ * events, and the "no" pointer is shown over the handle.
  */
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -28,6 +30,27 @@
         /// 鼠标按下时的坐标偏移量
         /// </summary>
         public OffsetData MouseOffset { get; set; }
+
+        private bool m_dragLocked = false;
+        /// <summary>
+        /// 是否锁定拖动，锁定后按下鼠标左键不会开始拖动，默认不锁定
+        /// </summary>
+        public bool DragLocked
+        {
+            get { return m_dragLocked; }
+            set { m_dragLocked = value; }
+        }
+
+        /// <summary>
+        /// 鼠标指针，锁定拖动时显示禁止图标
+        /// </summary>
+        public override Cursor Cursor
+        {
+            // The assigned or inherited cursor is left untouched in the base class, so it shows
+            // again as soon as the handle is unlocked.
+            get { return m_dragLocked ? Cursors.No : base.Cursor; }
+            set { base.Cursor = value; }
+        }
 
         /// <summary>
         /// Shared by all anchors and used as the fallback width and height, for example 7 by 7
@@ -62,7 +85,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
+            // Checked after the base call, so MouseDown handlers still run for a locked handle and
+            // may themselves lock it before the drag starts.
+            if (e.Button == MouseButtons.Left && !DragLocked)
             {
                 //因为有些元素的平移实现不一样，当前节点为实际元素时，将元素的平移偏移量记录下来
                 if (this.LinkElement != null && (this.LinkElement is DesignerElementBase))
